SetDirectory answers true as soon as a folder has been picked in the dialog, even when storing that choice in the project failed. The failure is swallowed, so a caller believes the project has a calculation standard that it does not hold. SetDirectory should answer true only when the project really holds the picked standard afterwards, and false otherwise. The GetDirectory overloads must keep returning what they return today, including the picked folder when storing fails. The current standard should still be preselected in the dialog, without depending on state shared between calls.

SetDirectory is the call whose purpose is to put a calculation standard into the project. Today it asks GetDirectory with returnProjectInformation false and writeProjectInformation true, and turns any non-null answer into true. That answer is the folder name from the selected row, so what SetDirectory really reports is that somebody chose a row, not that anything was stored.

The gap comes from the write block inside GetDirectory. Creating the shared parameter, regenerating, setting the value and regenerating again all sit in one try with an empty catch, and the return of selectedFolder stands after it. Whatever goes wrong in there, the method goes on to return the folder. The information that the write failed is lost at that catch, and SetDirectory has no way to get it back. The summary on SetDirectory even admits this, which tells me it is a known limit and not an accident.

Take a project that has no stored standard and a library with a folder named A. The user confirms A and the parameter creation throws. With the present lines the exception vanishes, GetDirectory returns "A", the comparison with null succeeds and SetDirectory returns true, while the project still holds nothing. With the new lines StoreStandard catches the same exception and returns false, so SetDirectory returns false. When the write goes through, both versions return true.

The least intrusive idea is to let the exception escape from the write block. That does not work for GetDirectory: its outer catch would turn the exception into null, and a caller that only wants the chosen folder would lose it. The present behaviour of handing back the pick despite a failed write is deliberate according to the comment there, so I keep it. The two methods need different answers from the same event, which means the success of the write has to be a value of its own.

So I split the long method along the steps it already has. ReadStoredStandard fetches the parameter text, PickStandard shows the dialog and returns the chosen folder, and StoreStandard writes it and says whether it arrived. GetDirectory becomes a short sequence of the three and ignores the result of the last one. SetDirectory uses the same three pieces and passes that result on. An out parameter on GetDirectory would also carry the flag, but it would add one more overload to a signature that already has three booleans.

For StoreStandard I do not want to trust the absence of an exception alone. The helpers it calls live elsewhere, and in a code base that swallows exceptions this freely one of them probably can fail quietly too. I also do not know what SetParameterValue returns, if anything, and that would have to be checked before relying on it. Reading the value back through the same ReadStoredStandard that GetDirectory uses avoids both questions: true then means that the next read finds the picked name.

A quiet failure shows the difference. Suppose the project holds "A", the user picks "B", and the set call does nothing and throws nothing. Today SetDirectory returns true. With the read-back, ReadStoredStandard yields "A", the comparison with "B" is false, and SetDirectory returns false. If the user picks "A" again and the write is quietly skipped, the result is true, which is right, because the project does hold the chosen standard.

There is one conservative corner. If the value has been set and the second regeneration throws, StoreStandard returns false without looking at the parameter. I accept that: a document that fails to regenerate after the write is not something I want to report as a success, and a caller that gets false can simply ask again. The reverse error, claiming success without it, is the one that does harm.

The static _defaultNormative has to be dealt with in the same step. It exists only to carry the stored value from GetDirectory to the after-shown handler, and it is reset at the start of each GetDirectory call. Once SetDirectory calls the picker directly, it would have to remember to fill that field first or it would preselect a value left over from some earlier call, possibly for another document. Passing the stored standard to PickStandard as an argument removes that trap.

The handler then needs the value by another route, and a lambda on ShowDataAfterShown is the simplest one. It captures the argument, hands it on together with the sender, and the row search stays as it is apart from comparing with the parameter. The subscription is still made before ShowDialog. Since the event is already subscribed with a plain EventHandler, a two-parameter lambda converts to it without further ceremony.

The order of checks in GetDirectory must not move. It first reads the stored value, returns it if returnProjectInformation is set and the value is not null, then returns null for getOnlyExisting, and only after that touches the library folder. A stored "A" with both flags true still gives "A", and a project without the parameter still gives null with no dialog. An empty stored text is not null and is returned as before; I leave that alone, because it is a separate question.

Exceptions keep their present outcomes as well. A missing library folder throws in Directory.GetDirectories, and PickStandard catches it and returns null, which GetDirectory passes on and SetDirectory turns into false. ReadStoredStandard does not catch anything itself, because both public callers already wrap it, and inside StoreStandard a failing read-back ends in the same false as a failing write. StoreStandard never throws, so GetDirectory cannot lose the pick through it.

The visible difference for callers is therefore narrow: SetDirectory can now return false after the user has confirmed a row. Code that treats false as a cancelled dialog probably exists somewhere, and it would now take the same path for a failed write. I think that is what such code should do, since in both cases the choice has not been stored, but the summary needs to say it plainly, and the file's opening comment has to stop mentioning the static field.

A test needs a project document and a way to answer the dialog, so it is probably a manual or hosted one. It should pin down that a successful pick gives true and that a following GetDirectory with getOnlyExisting returns the same name. It should also show that a write that cannot happen gives false from SetDirectory but still the folder name from GetDirectory, and that cancelling gives false and null. One more case is worth having: opening the dialog for two projects in turn, to see that each starts on its own standard.

@@ -1,11 +1,11 @@
 /*
  * Reads and chooses the project's calculation standard, which is stored as the text value of a
  * project information parameter and picked from the subfolders of a normatives library folder.
- * GetDirectory reads the current value into the shared static _defaultNormative and can return it
- * at once; otherwise it shows a single-selection dialog of folder names. The after-shown handler
- * uses that static value to move the cursor to the current standard's row. When the user confirms
- * one row, the chosen folder name can be written back to the project. Exceptions are swallowed, so
- * callers see null or false instead.
+ * GetDirectory reads the current value and can return it at once; otherwise it shows a
+ * single-selection dialog of folder names, opened with the cursor on the current standard's row.
+ * When the user confirms one row, the chosen folder name can be written back to the project.
+ * SetDirectory always shows the dialog and reports whether the project holds the chosen name
+ * afterwards. Exceptions are swallowed, so callers see null or false instead.
  */
 namespace PelraZo.Revit.Extentions.Common.Normatives
 {
@@ -29,12 +29,6 @@
         private static string _subFolder = "Normatives";
 
         /// <summary>
-        /// Reset at the start of every GetDirectory call and read later by
-        /// GetDirectory_FormAfterShown, so it must be filled before the dialog opens.
-        /// </summary>
-        private static string _defaultNormative = null;
-
-        /// <summary>
         /// Returns null rather than throwing when Path.Combine fails, for example on a null
         /// libraryPath.
         /// </summary>
@@ -51,18 +45,16 @@
         }
 
         /// <summary>
-        /// Because returnProjectInformation is false, the picker dialog is shown even when a
-        /// standard is already stored. True only means a folder was picked: a failed write inside
-        /// GetDirectory is swallowed and still returns the folder.
+        /// The picker dialog is shown even when a standard is already stored. True means that a
+        /// folder was picked and that the project holds its name afterwards. False means that
+        /// nothing was picked or that the choice could not be stored.
         /// </summary>
         public static bool SetDirectory(Document document, string libraryPathNormatives)
         {
             try
             {
-                if (GetDirectory(document, libraryPathNormatives, returnProjectInformation: false, writeProjectInformation: true) != null)
-                {
-                    return true;
-                }
+                string pickedStandard = PickStandard(libraryPathNormatives, ReadStoredStandard(document));
+                return pickedStandard != null && StoreStandard(document, pickedStandard);
             }
             catch (Exception)
             {
@@ -82,27 +74,80 @@
         /// Returns early with the stored value when returnProjectInformation is set and the
         /// parameter exists. getOnlyExisting then stops before the dialog. Example:
         /// returnProjectInformation true, getOnlyExisting true, stored value "A" returns "A"; no
-        /// parameter returns null and shows no dialog.
+        /// parameter returns null and shows no dialog. With writeProjectInformation the picked
+        /// folder is returned even when it could not be stored; only SetDirectory reports that.
         /// </summary>
         public static string GetDirectory(Document document, string libraryPathNormatives, bool returnProjectInformation, bool writeProjectInformation, bool getOnlyExisting)
         {
             try
             {
-                _defaultNormative = null;
-                Parameter parameter = ParameterUtilsAc.GetParameter(document.ProjectInformation, CalculationStandard_ParameterName);
-                if (parameter != null)
-                {
-                    _defaultNormative = parameter.AsString();
-                }
-                if (returnProjectInformation && _defaultNormative != null)
-                {
-                    return _defaultNormative;
+                string storedStandard = ReadStoredStandard(document);
+                if (returnProjectInformation && storedStandard != null)
+                {
+                    return storedStandard;
                 }
                 if (getOnlyExisting)
                 {
                     return null;
                 }
-                // A missing or unreadable library folder throws here, and the outer catch turns
+                string pickedStandard = PickStandard(libraryPathNormatives, storedStandard);
+                if (pickedStandard != null && writeProjectInformation)
+                {
+                    StoreStandard(document, pickedStandard);
+                }
+                return pickedStandard;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the project has no such parameter or the parameter has no text.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadStoredStandard(Document document)
+        {
+            Parameter parameter = ParameterUtilsAc.GetParameter(document.ProjectInformation, CalculationStandard_ParameterName);
+            return parameter?.AsString();
+        }
+
+        /// <summary>
+        /// Creates the text shared parameter on the Project Information category before setting its
+        /// value, so a project without it gets it first. The document is regenerated after creation
+        /// and again after the write. The value is then read back, so a write that fails without an
+        /// exception also returns false. Never throws.
+        /// </summary>
+        private static bool StoreStandard(Document document, string standard)
+        {
+            try
+            {
+                Dictionary<string, SharedParameters.Definition> definitions = new Dictionary<string, SharedParameters.Definition>();
+                var categorySet = new CategorySet();
+                categorySet.Insert(document.Settings.Categories[BuiltInCategory.OST_ProjectInformation]);
+                definitions.Add(CalculationStandard_ParameterName, new SharedParameters.Definition(CalculationStandard_ParameterName, SpecTypeId.String.Text, categorySet, true));
+                SharedParameters.CreateSharedParametersNew(document, "CalculationStandard.txt", "CalculationStandard", definitions, true, false, false, false, false, false);
+                DocumentRefreshUtils.RegenerateDocument(document);
+                ParameterUtilsAc.SetParameterValue(document.ProjectInformation, CalculationStandard_ParameterName, standard);
+                DocumentRefreshUtils.RegenerateDocument(document);
+                return ReadStoredStandard(document) == standard;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog of library folders with the row of storedStandard preselected, and
+        /// returns the confirmed folder name or null. Nothing is written to the project here.
+        /// </summary>
+        private static string PickStandard(string libraryPathNormatives, string storedStandard)
+        {
+            try
+            {
+                // A missing or unreadable library folder throws here, and the catch below turns
                 // that into null.
                 var directories = System.IO.Directory.GetDirectories(libraryPathNormatives);
                 var dataTable = new DataTable();
@@ -132,7 +177,7 @@
                 }, 1, new System.Drawing.Size(350, 300), null);
                 // Subscribed before ShowDialog so the handler can preselect the stored standard
                 // once the grid is visible.
-                formShowData.ShowDataAfterShown += new EventHandler(GetDirectory_FormAfterShown);
+                formShowData.ShowDataAfterShown += (sender, e) => SelectStoredStandardRow(sender, storedStandard);
                 formShowData.ShowDialog();
                 if (formShowData.DialogResult == DialogResult.OK)
                 {
@@ -141,30 +186,7 @@
                     // other than OK, returns null.
                     if (selectedRows != null && selectedRows.Count == 1)
                     {
-                        var selectedFolder = selectedRows[0].Cells["Directories"].Value.ToString();
-                        if (writeProjectInformation)
-                        {
-                            try
-                            {
-                                // Creates the text shared parameter on the Project Information
-                                // category before setting its value, so a project without it gets
-                                // it first. The document is regenerated after creation and again
-                                // after the write. Any failure in this block is swallowed and the
-                                // picked folder is still returned.
-                                Dictionary<string, SharedParameters.Definition> definitions = new Dictionary<string, SharedParameters.Definition>();
-                                var categorySet = new CategorySet();
-                                categorySet.Insert(document.Settings.Categories[BuiltInCategory.OST_ProjectInformation]);
-                                definitions.Add(CalculationStandard_ParameterName, new SharedParameters.Definition(CalculationStandard_ParameterName, SpecTypeId.String.Text, categorySet, true));
-                                SharedParameters.CreateSharedParametersNew(document, "CalculationStandard.txt", "CalculationStandard", definitions, true, false, false, false, false, false);
-                                DocumentRefreshUtils.RegenerateDocument(document);
-                                ParameterUtilsAc.SetParameterValue(document.ProjectInformation, CalculationStandard_ParameterName, selectedFolder);
-                                DocumentRefreshUtils.RegenerateDocument(document);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        return selectedFolder;
+                        return selectedRows[0].Cells["Directories"].Value.ToString();
                     }
                 }
             }
@@ -179,11 +201,11 @@
         /// cell. Rows whose value cannot be read are skipped; with no stored standard nothing
         /// changes.
         /// </summary>
-        private static void GetDirectory_FormAfterShown(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_defaultNormative != null)
+        private static void SelectStoredStandardRow(object sender, string storedStandard)
+        {
+            try
+            {
+                if (storedStandard != null)
                 {
                     if (sender is FormShowData formShowData)
                     {
@@ -191,7 +213,7 @@
                         {
                             try
                             {
-                                if (item.Cells["Directories"].Value.ToString() == _defaultNormative)
+                                if (item.Cells["Directories"].Value.ToString() == storedStandard)
                                 {
                                     formShowData.dataGrid.CurrentCell = item.Cells["Directories"];
                                     break;
